Listing product log rows always brings back every comment in full, although the comments can be long SQL dumps and an overview needs only the first words. We want callers of the list to be able to ask for shortened comments, and to tell from a row whether its comment was cut. Without that request, listing stays as it is. A shortened comment must never pass for the real one: saving other fields must not overwrite the stored text, merging must leave the target's comment alone, and storing a cut comment as a new row must be refused with an error.

List puts BASE_QUERY on the finder's command, lets BuildFilter add its part, and turns each record into a prodlog object. There is one query and no choice about it, so the ActComm column travels in full for every match, whatever the caller intends to do with it.

For this table that matters more than it would for most. The pricing code that calls SaveProductLog passes SqlHelper.DumpSqlCommand output as the comment, so ActComm is often a whole SQL statement with its parameters. An overview of who did what and when has to pull all those dumps from the server to display a line of each.

What I want is a switch on List that is off by default. With it on, the server cuts the comment, so the saving is made before the data leaves the database. Cutting the string in C# after the read would tidy the display but still transfer everything, which misses the point. I also prefer a short beginning over leaving the column out, because the first characters of a dump usually say enough to recognise the entry.

The cut itself is LEFT over ActComm with a size of 200, in a second query beside BASE_QUERY. Init reads by ordinal, so the second query has to keep the same column order, and the one additional column goes at the very end. The enum gets a matching last member. BASE_QUERY itself stays untouched, so whatever else reads through it sees the same columns at the same positions.

That additional column answers whether anything was cut. Guessing from the length of the returned text would not work: a comment of exactly 200 characters looks the same as a longer one that was shortened. The server knows the real size, so a CASE on DATALENGTH greater than 200 yields 1 or 0. A NULL comment falls into the ELSE branch and counts as not cut. DATALENGTH counts bytes, so with a multi-byte encoding it could mark a comment as cut that is in fact whole. That errs on the cautious side, which I accept.

Two examples show the effect. Take a row whose comment is a 3000-character dump in plain single-byte text. Today List returns an object with all 3000 characters in ActComm. With the switch on, the object carries the first 200 and IsActCommPreview is true; with the switch off it still carries all 3000 and IsActCommPreview is false. Now take a row with the comment "abc". Both modes return "abc", the size check gives 0, and IsActCommPreview is false either way.

The harder part is that these objects are not read-only. They have Save, Merge, Delete and a copy constructor, and each of them treats ActComm as the real text. If I only shortened the column, the feature would become a quiet way to lose log content, so the object has to know that its comment is incomplete.

Updating is the easy case. The cached fields are what Save diffs against, and Init gives the property and its cached twin the same shortened value. If someone lists a row with a cut comment, changes Act and saves, ActComm equals _actComm, so it is not part of the UPDATE and the stored dump survives. The Refresh that follows a successful save then goes through Init without the preview argument, which clears the mark and brings the whole comment back.

I make the public property a comparison and not a plain stored flag: the row was cut, and ActComm still equals the cached text. If a caller assigns a new comment, the property turns false on its own and the new text is saved like any other edit. ResetFromCached puts the cached text back, and the property is true again without that method having to know about it. The setter of ActComm can therefore stay the simple automatic one.

Merge is different, because it copies values onto properties and leaves the cache alone. Merging a cut row onto a fully loaded one would make the 200 characters a pending change, and the next Save would write them over the dump. So Merge now skips ActComm when the source holds only a preview. The target keeps its own comment, which is exactly right when both objects stand for the same row. A fresh target simply keeps whatever comment it had, and the summary says so. I considered having Merge fetch the full text, but a method that only copies properties should not start querying the database.

Inserting is the remaining route. By default the copy constructor leaves seqnum at 0, so saving the copy stores a new row; an object that was deleted also has seqnum back at 0 and can be saved again. In both cases the comment would go in shortened, with nothing in the new row to reveal it. The copy therefore inherits the mark, and the insert branch throws an InvalidOperationException before it builds its command. Save reports problems in its response list, so the exception probably reaches the caller there like any other failure, and not as a raw throw. The check sits after PreSave, so code that fills in a comment at that point still gets its row.

One route lies outside the class. The JSON model loads the row with Get and then assigns its own ActComm to it. If a screen lists previews and posts one back that way, the short text arrives as an ordinary edit on a complete row, and nothing here can tell it from a deliberate change. The caller has to opt in for this to arise, so I state the limit in the summary of List: such rows are for display, and an edit form should load the row on its own.

An optional parameter suits the file, since Save and Delete already take skipValidation that way, and calls with just the finder compile as before. What I still have to check is BuildFilter. It should only append to the text after the SELECT, but if it inspects or rewrites the column list, the additional column could surprise it. I keep the FROM clause identical and the alias ActComm on the shortened column, so that a filter or sort on the qualified column works as it does now.

Tests should cover comments of 199, 200 and 201 characters as well as NULL, and expect only the 201 case to be marked as a preview. A second group should take a marked row and check that saving a changed Act leaves the stored comment whole, that Merge leaves the target's comment alone, and that saving a key-less copy returns an error and creates no row until ActComm is set. A last test should confirm that List without the switch returns long comments complete.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the dbo.prodlog table to objects and writes them back, as one action record per row
  * with a user, an execution time, an action code and an optional comment. Rows are read through
- * BASE_QUERY, and Init fills each property along with its private cached twin, so the cached
+ * BASE_QUERY, or through PREVIEW_QUERY when List is asked for shortened comments, and Init
+ * fills each property along with its private cached twin, so the cached
  * fields always hold the last values loaded from or saved to the database. Save compares
  * properties against those cached fields to build an UPDATE of only the changed columns, or
  * INSERTs when seqnum is 0, then calls Refresh to reload server-side values. Delete, the static
@@ -32,13 +33,17 @@
 
         /// <summary>
         /// Cached copies of the column values as last read or written; Save diffs the public
-        /// properties against these, and ResetFromCached restores from them.
+        /// properties against these, and ResetFromCached restores from them. For a row listed with
+        /// a shortened comment, _actComm holds that shortened text too, so an untouched comment
+        /// still counts as unchanged and is not written back.
         /// </summary>
         private int _seqnum;
         private string _uID;
         private DateTime? _execTime;
         private string _act;
         private string _actComm;
+        // True when PREVIEW_QUERY cut the comment, i.e. the row holds more text than _actComm.
+        private bool _actCommCut;
         private string _insertedBy;
         private DateTime? _insertedDateTime;
         private string _lastChangedBy;
@@ -81,6 +86,9 @@
                 ExecTime = _execTime = prodlog.ExecTime;
                 Act = _act = prodlog.Act;
                 ActComm = _actComm = prodlog.ActComm;
+                // A copy of a shortened comment is still a shortened comment; Save refuses to
+                // insert it as if it were the whole text.
+                _actCommCut = prodlog.IsActCommPreview;
                 InsertedBy = _insertedBy = prodlog.InsertedBy;
                 InsertedDateTime = _insertedDateTime = prodlog.InsertedDateTime;
                 LastChangedBy = _lastChangedBy = prodlog.LastChangedBy;
@@ -91,11 +99,12 @@
         }
 
         /// <summary>
-        /// Builds an object from the reader's current row; used by Get and List.
-        /// </summary>
-        internal prodlog(SqlDataReader rs) : this()
-        {
-            Init(rs);
+        /// Builds an object from the reader's current row; used by Get and List. previewComment
+        /// must be true exactly when the reader comes from PREVIEW_QUERY.
+        /// </summary>
+        internal prodlog(SqlDataReader rs, bool previewComment = false) : this()
+        {
+            Init(rs, previewComment);
             AddOnInit(false);
         }
 
@@ -105,11 +114,14 @@
 
         /// <summary>
         /// Reads by ordinal position, so the prodlogColumns enum must list columns in exactly the
-        /// order BASE_QUERY selects them; reordering either one silently shifts values or fails a
-        /// type cast.
-        /// </summary>
-        private void Init(SqlDataReader rs)
-        {
+        /// order BASE_QUERY and PREVIEW_QUERY select them; reordering any of them silently shifts
+        /// values or fails a type cast.
+        /// </summary>
+        private void Init(SqlDataReader rs, bool previewComment = false)
+        {
+            // Only PREVIEW_QUERY selects ActCommCut. BASE_QUERY returns the whole comment, so the
+            // mark is cleared when Refresh reloads a row that was listed with a shortened one.
+            _actCommCut = previewComment && rs.GetInt32((int)prodlogColumns.ActCommCut) != 0;
             seqnum = _seqnum = rs.GetInt32((int)prodlogColumns.seqnum);
             // UID, Act, InsertedBy and LastChangedBy are read with GetString, so these columns are
             // expected to be non-null, while ExecTime, ActComm and the two dates go through the
@@ -127,7 +139,8 @@
         /// <summary>
         /// Copies values onto properties only and leaves the cached fields untouched, so every
         /// value that differs becomes a pending change that the next Save writes; seqnum is not
-        /// copied, so the target keeps its own row.
+        /// copied, so the target keeps its own row. A comment that is only a preview is not copied
+        /// either, and the target keeps the comment it has.
         /// </summary>
         public void Merge( prodlog prodlog)
         {
@@ -136,7 +149,10 @@
                 UID = prodlog.UID;
                 ExecTime = prodlog.ExecTime;
                 Act = prodlog.Act;
-                ActComm = prodlog.ActComm;
+                // Copying a shortened comment would make it a pending change, and the next Save
+                // would write it over the whole text.
+                if (prodlog.IsActCommPreview == false)
+                    ActComm = prodlog.ActComm;
                 InsertedBy = prodlog.InsertedBy;
                 InsertedDateTime = prodlog.InsertedDateTime;
                 LastChangedBy = prodlog.LastChangedBy;
@@ -158,6 +174,12 @@
         public System.DateTime? ExecTime { get; set; }
         public string Act { get; set; }
         public string ActComm { get; set; }
+        /// <summary>
+        /// True while ActComm holds only the first ACTCOMM_PREVIEW_SIZE characters of a longer
+        /// stored comment, as returned by List with previewComments. Refresh reads the whole
+        /// comment; assigning another text makes this false, and that text is saved as usual.
+        /// </summary>
+        public bool IsActCommPreview { get { return _actCommCut && ActComm == _actComm; } }
         public string InsertedBy { get; internal set; }
         public DateTime? InsertedDateTime { get; internal set; }
         public string LastChangedBy { get; internal set; }
@@ -288,6 +310,13 @@
                         }
                         if (ret.IsError == false)
                         {
+                            // The rest of a shortened comment is not in this object, so a new row
+                            // would silently hold less than the one it was taken from.
+                            if (this.IsActCommPreview)
+                            {
+                                throw new InvalidOperationException("ActComm holds only a preview of the stored comment; "
+                                    + "call Refresh on the listed row before copying or deleting it, or set ActComm, to save it as a new row.");
+                            }
                             // Only the four user-editable columns are inserted; the Inserted and
                             // LastChanged columns are left to the database and picked up by the
                             // Refresh below.
@@ -494,7 +523,8 @@
                             // "destroy" the data
                             this.seqnum = _seqnum = 0;
                             // UID, ExecTime, Act and ActComm survive, so with seqnum back at 0 a
-                            // later Save inserts them as a new row.
+                            // later Save inserts them as a new row, unless ActComm is only a
+                            // preview, which the insert refuses.
                             this.InsertedBy = _insertedBy = "";
                             this.InsertedDateTime = _insertedDateTime = null;
                             this.LastChangedBy = _lastChangedBy = "";
@@ -566,7 +596,33 @@
             InsertedDateTime,
             LastChangedBy,
             LastChangedDateTime,
-        }
+            // Selected by PREVIEW_QUERY only, so it has to stay last.
+            ActCommCut,
+        }
+
+        /// <summary>
+        /// Number of leading ActComm characters that PREVIEW_QUERY returns; declared before the
+        /// query because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly int ACTCOMM_PREVIEW_SIZE = 200;
+
+        /// <summary>
+        /// Same columns in the same order as BASE_QUERY, but with ActComm shortened on the server,
+        /// followed by ActCommCut, which is 1 when the stored comment is longer than the preview
+        /// and 0 otherwise, also for NULL. It ends with a space like BASE_QUERY.
+        /// </summary>
+        internal static string PREVIEW_QUERY = "SELECT "
+            + "[prodlog].[seqnum],"
+            + "[prodlog].[UID],"
+            + "[prodlog].[ExecTime],"
+            + "[prodlog].[Act],"
+            + "LEFT([prodlog].[ActComm]," + ACTCOMM_PREVIEW_SIZE + ") AS [ActComm],"
+            + "[prodlog].[InsertedBy],"
+            + "[prodlog].[InsertedDateTime],"
+            + "[prodlog].[LastChangedBy],"
+            + "[prodlog].[LastChangedDateTime],"
+            + "CASE WHEN DATALENGTH([prodlog].[ActComm]) > " + ACTCOMM_PREVIEW_SIZE + " THEN 1 ELSE 0 END AS [ActCommCut] "
+            + "FROM [dbo].[prodlog] WITH(NOLOCK) ";
 
         /// <summary>
         /// Logs one action for the current login: a fresh object with seqnum 0, so Save always
@@ -588,11 +644,15 @@
         #region list
 
         /// <summary>
-        /// The finder takes over the command; CommandText is set to BASE_QUERY before BuildFilter,
-        /// so anything it adds follows the SELECT. Unlike Get, errors are not caught here but
-        /// propagate to the caller.
-        /// </summary>
-        public static List<prodlog> List(ProdLogFind inProdLogFind)
+        /// The finder takes over the command; CommandText is set to BASE_QUERY or PREVIEW_QUERY
+        /// before BuildFilter, so anything it adds follows the SELECT. Unlike Get, errors are not
+        /// caught here but propagate to the caller.
+        /// With previewComments true, ActComm holds at most ACTCOMM_PREVIEW_SIZE characters and
+        /// IsActCommPreview tells which rows were cut. Such rows are meant for display: assigning
+        /// a shortened ActComm to a fully loaded row and saving that row stores the short text, so
+        /// an edit form should load its row with Get.
+        /// </summary>
+        public static List<prodlog> List(ProdLogFind inProdLogFind, bool previewComments = false)
         {
             List<prodlog> list = new List<prodlog>();
             try
@@ -600,13 +660,13 @@
                 using (var cmd = DbLogon.SqlCommand)
                 {
                     inProdLogFind.SqlCommand = cmd;
-                    inProdLogFind.SqlCommand.CommandText = prodlog.BASE_QUERY;
+                    inProdLogFind.SqlCommand.CommandText = previewComments ? prodlog.PREVIEW_QUERY : prodlog.BASE_QUERY;
                     inProdLogFind.BuildFilter(false);
                     using (var reader = inProdLogFind.SqlCommand.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            list.Add(new prodlog(reader));
+                            list.Add(new prodlog(reader, previewComments));
                         }
                     }
                 }
